When a dragged shape straddles two boxes, the box listed first in the scene always wins. This happens even when the shape sits almost entirely over its neighbour. The highlight can flick between boxes, and it does not reliably match where the shape lands.

Releasing a shape also never ends its visit to a box. That box keeps its entered state until some later drag moves. A following shape dropped on the same box then never gets an enter message.

Hidden boxes, or boxes with their collider switched off, can still catch a shape.

Wanted behaviour:
- The box the shape mostly covers is the target.
- The target stays put near a shared edge.
- The drop lands on the box the player sees as targeted.
- Every visit is closed on release, at level change and when time runs out.

Today the drop target is decided in ISHittheBox. It walks hitboxs in order and returns the first collider whose bounds intersect the shape's bounds. MSGSearchHitBox uses it on every drag move to send MSGOnTriggerEnter and MSGnTriggerExit. MSGHandleShapeHitBox uses it again on release to score the drop. Because the first intersecting box wins, the shape's position only matters for whether it touches a box at all. It does not decide which box.

Take two neighbouring boxes X and Y, with Y earlier in hitboxs, and a 100 by 100 shape lying 60 units over X and 40 over Y. Under the current lines the result is Y: it is the first intersecting box, so it gets the enter message and, on release, the drop. Even at 99 units over X and 1 over Y, the answer stays Y. For a game whose boxes are probably laid out side by side, that is the weakness players will feel most.

The second problem is in the bookkeeping around preCollider. MSGSearchHitBox only sends an exit when a later move finds a different box or no box. MSGHandleShapeHitBox never touches preCollider. After any release over a box, right or wrong, preCollider still points at that box.

Suppose the next shape's first drag move is already over the same box. Then ct equals preCollider and no enter is sent for the new shape. If that first move is elsewhere, the old box gets its exit only then, and it carries the new shape's collider, not the one that entered. The early return in MSGHandleShapeHitBox has the same gap, since it fires whenever the countdown is off or under 0.9 s remain. A shape released over a box during the one-second pause after a level, or just before time runs out, leaves that box entered. Level changes and the time-out in CountGameTime do nothing about it either.

I want the target to be the box that shares the most area with the shape. The game plays on the x-y plane, since Update's mouse logic and InitShapeCake treat z only as depth. So I measure overlap as the width times height of the intersection of the two bounds in x and y, clamped to zero.

ISHittheBox keeps its Intersects test as the entry condition. Any drop on an available box that counts as a hit today still counts as a hit, and a drop that touches nothing still returns false. Among the intersecting boxes it picks the one with the largest area, and a strict greater-than comparison keeps the earlier box on exact ties. A box that merely touches gives zero area. Because the running best starts at minus one, such a box can still be chosen when it is the only candidate. That matches today's result for edge contact.

Choosing purely by area creates a new problem. A shape dragged across the seam between X and Y would swap targets the instant it passes the midline. It would also swap back and forth on jittery touch input. I give the currently hovered box a keep ratio of 1.25: its area is multiplied by that before comparing, so a neighbour must overlap clearly more to take over.

With X hovered at 48 by 100 and Y at 52 by 100, X scores 6000 against Y's 5200 and stays. At 44 against 56, X scores 5500 and loses to 5600, so the target moves to Y. A constant is enough here; I see no reason to expose it in the inspector yet.

The preferred box is passed in explicitly rather than read from preCollider inside ISHittheBox. MSGHandleShapeHitBox has to clear the hover before it finishes, and it still needs to know what the player last saw. On release it takes preCollider as the preferred box only if the hover belongs to this same shape. It then resolves with that preference, so the drop lands where the highlight was rather than on a box that narrowly won a fresh comparison. I considered simply reusing preCollider as the answer on release. That would skip the Intersects check and break the rule that a box must actually overlap. A preference inside the normal search is the safer form.

Closing visits needs the shape's collider as well as the box. I add preShape next to preCollider. A small ReleaseHoverBox sends MSGnTriggerExit to the hovered box with the shape that entered it, then forgets both.

MSGSearchHitBox calls it when a different shape arrives, when the box changes and when nothing overlaps. MSGHandleShapeHitBox calls it first thing on every path, so the box hears the shape leave before it receives MSGSomeThingShapeHitSelf. BeginGloalGame calls it right after stopping the countdown. CountGameTime calls it when time runs out.

At level start the shapes are still alive when the release happens. InitShapeCake runs afterwards, and Destroy is deferred anyway. A matched shape is also still alive when its exit goes out, because that happens before its Destroy call.

One edge case is a hovered shape destroyed by something else before any release. Unity's overloaded null check then reports preShape as null. In that case I skip the exit message rather than hand the box a destroyed collider. The box manager's RestoreData probably resets the boxes at the next level in any case.

The check for a new shape uses preShape != c. For a destroyed or never-set preShape and a live c, this is true. The stale hover is dropped and the new shape gets a proper enter even over the same box.

I also skip boxes that are not available: a collider that is disabled, or sits on an object that is not active in the hierarchy. ISHittheBox currently reads bounds from every collider gathered in Start. For a switched-off collider those bounds are probably empty and at the origin, which a shape can still intersect. A box the player cannot see should never catch a drop.

hitboxs and hitBoxsDictionary stay as they are, so a box switched back on is a target again with no extra work. The public surface is unchanged. SP_Shape still calls MSGHandleShapeHitBox and gets false for a bounce-back and true for any overlap. SP_Mouse still reads IsGameTime.

A test should pin down these behaviours:
- The 60/40 straddle picks X whatever the hitboxs order.
- An exact tie picks the earlier box.
- The 48/52 and 44/56 cases keep and then switch the hover.
- A release over a box is followed by exactly one exit carrying the released shape's collider.
- A second shape dragged straight onto the same box receives an enter.
- A release during the last 0.9 s still closes the visit.
- A box whose collider is disabled is never returned.

@@ -51,10 +51,21 @@
     private int game_error;
 
     /// <summary>
-    /// Box the dragged shape overlapped on the previous MSGSearchHitBox call, or null. Lets enter
-    /// and exit messages go out only when the overlapped box changes.
+    /// Box the dragged shape is over since its last enter message, or null. Lets enter and exit
+    /// messages go out only when the overlapped box changes, and is cleared by ReleaseHoverBox on
+    /// release, level change and time-out.
     /// </summary>
     private Collider preCollider;
+    /// <summary>
+    /// Shape collider that entered preCollider; the matching exit message carries it.
+    /// </summary>
+    private Collider preShape;
+    /// <summary>
+    /// The hovered box's overlap area is multiplied by this before comparing, so a neighbour must
+    /// cover clearly more of the shape to take over and the target does not flicker on a shared
+    /// edge.
+    /// </summary>
+    private const float hover_keep_ratio = 1.25f;
     private bool isgametime;
 
     /// <summary>
@@ -122,49 +133,71 @@
     /// <summary>
     /// Called with the dragged shape's collider on every move. Sends MSGOnTriggerEnter to a newly
     /// overlapped box and MSGnTriggerExit to the box just left, passing the shape collider, so each
-    /// box gets one enter and one exit per visit. If two boxes overlap the shape, the first one in
-    /// hitboxs wins.
+    /// box gets one enter and one exit per visit. If several boxes overlap the shape, the one
+    /// sharing the most area with it wins, with the box already hovered kept unless another
+    /// covers clearly more.
     /// </summary>
     public void MSGSearchHitBox(Collider c)
     {
+        // A different (or destroyed) shape starts a new visit, so the old one is closed first.
+        if (preShape != c)
+        {
+            ReleaseHoverBox();
+        }
+
         // 碰撞到物体的某个面
         Collider ct;
-        if (ISHittheBox(c.bounds, out ct))
+        if (ISHittheBox(c.bounds, preCollider, out ct))
         {
             if (ct != preCollider)
             {
-                if (preCollider != null)
-                {
-                    preCollider.SendMessage("MSGnTriggerExit", c);
-                }
+                ReleaseHoverBox();
                 preCollider = ct;
+                preShape = c;
                 preCollider.SendMessage("MSGOnTriggerEnter", c);
             }
         }
         else
         {
-            if (preCollider != null)
-            {
-                preCollider.SendMessage("MSGnTriggerExit", c);
-            }
-            preCollider = null;
-        }
-    }
-
-    /// <summary>
-    /// Resolves a released shape. Returns false when the countdown is off, under 0.9 s remain, or
-    /// no box overlaps, and SP_Shape then plays its bounce-back sound. Returns true for any
-    /// overlap, right or wrong.
+            ReleaseHoverBox();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current visit: sends MSGnTriggerExit to the hovered box with the shape collider
+    /// that entered it, then forgets both. The message is skipped if that shape no longer exists.
+    /// </summary>
+    private void ReleaseHoverBox()
+    {
+        if (preCollider != null && preShape != null)
+        {
+            preCollider.SendMessage("MSGnTriggerExit", preShape);
+        }
+        preCollider = null;
+        preShape = null;
+    }
+
+    /// <summary>
+    /// Resolves a released shape. The box it was over always gets its exit message first. Returns
+    /// false when the countdown is off, under 0.9 s remain, or no box overlaps, and SP_Shape then
+    /// plays its bounce-back sound. Returns true for any overlap, right or wrong; the box the
+    /// shape was shown over keeps priority, so the drop lands where the player saw it.
     /// </summary>
     public bool MSGHandleShapeHitBox(SP_Shape sp)
     {
+        Collider c = sp.collider;
+
+        // Only this shape's own hover counts as the box the player saw.
+        Collider keep = (preShape == c) ? preCollider : null;
+
+        // The drag is over, so the visit is closed on every path below.
+        ReleaseHoverBox();
+
         if (!IsGameTime() || getGameTime() < 0.9f) return false;
-
-        Collider c = sp.collider;
 
         Collider ct;
         // 碰撞到物体的体积
-        if (ISHittheBox(c.bounds, out ct))
+        if (ISHittheBox(c.bounds, keep, out ct))
         {
             // Every overlapped box is told of the drop, whether or not the type matches.
             ct.SendMessage("MSGSomeThingShapeHitSelf");
@@ -201,22 +234,55 @@
     }
 
     /// <summary>
-    /// Returns the first box whose axis-aligned bounds intersect b; t is null when none do.
-    /// </summary>
-    private bool ISHittheBox(Bounds b, out Collider t)
-    {
+    /// Among the available boxes whose axis-aligned bounds intersect b, returns the one sharing the
+    /// largest x-y area with b; t is null when none intersect. The prefer box's area counts
+    /// hover_keep_ratio times, and on equal scores the earlier box in hitboxs wins.
+    /// </summary>
+    private bool ISHittheBox(Bounds b, Collider prefer, out Collider t)
+    {
+        t = null;
+        float bestScore = -1f;
         foreach (Collider c in hitboxs)
         {
+            // Hidden or switched-off boxes never catch a shape.
+            if (!IsBoxAvailable(c)) continue;
+
             Bounds cb = c.bounds;
             // 碰撞到物体的体积
-            if (cb.Intersects(b))
-            {
+            if (!cb.Intersects(b)) continue;
+
+            float score = GetOverlapArea(cb, b);
+            if (c == prefer)
+            {
+                score *= hover_keep_ratio;
+            }
+
+            if (score > bestScore)
+            {
+                bestScore = score;
                 t = c;
-                return true;
-            }
-        }
-        t = null;
-        return false;
+            }
+        }
+        return t != null;
+    }
+
+    private bool IsBoxAvailable(Collider c)
+    {
+        return c != null && c.enabled && c.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Area of the intersection of a and b in the x-y plane, or 0 when they only touch or miss.
+    /// </summary>
+    private float GetOverlapArea(Bounds a, Bounds b)
+    {
+        float w = Mathf.Min(a.max.x, b.max.x) - Mathf.Max(a.min.x, b.min.x);
+        float h = Mathf.Min(a.max.y, b.max.y) - Mathf.Max(a.min.y, b.min.y);
+        if (w <= 0f || h <= 0f)
+        {
+            return 0f;
+        }
+        return w * h;
     }
 
     private int GetLastNameChar(UnityEngine.Object o)
@@ -240,6 +306,8 @@
     {
         // Stops the countdown and mouse spawning while the next level is prepared.
         SetIsGameTime(false);
+        // No box stays entered across levels.
+        ReleaseHoverBox();
 
         // 一共10关
         if (game_level > 10)
@@ -412,6 +480,8 @@
             // Ends below 0.5 s, when the two-digit label reads 00; a score of 0 means time ran
             // out.
             SetIsGameTime(false);
+            // A shape held over a box when time runs out ends its visit too.
+            ReleaseHoverBox();
             // 游戏不正常结束
             Singleton<SP_Score>.Single.SetScore(0);
         }
